A tile's icon is always sized at the same fixed share of the tile's height, and a font size set directly on its button is overwritten when the tile is next sized. Let callers choose that share per tile, even after layout, with existing tiles looking unchanged.

When a tile records a new width and height, it sets Button.FontSize to height * 0.35. That factor is a literal, so every tile gets the same proportion whatever its glyph looks like. The Button property is public, which suggests a caller could simply set its FontSize, but that value survives only until the next recorded size, when the multiplication replaces it. A wide or dense icon therefore cannot be made smaller in a lasting way.

I want the proportion itself to be the setting, held on the tile as IconScale with 0.35 as its starting value. A fixed font size option would be the other route, but it would give up the way the icon follows the tile height, which is the point of the calculation. An extra constructor argument would also work, but the constructor already ends in two optional parameters, and callers already set HeightRequest in an object initializer after constructing a tile, so a property fits the way tiles are built.

With the default, a tile 200 units tall still gets 70 and one 120 units tall still gets 42. With IconScale at 0.25 those become 50 and 30, where today nothing but the 0.35 result is possible after sizing. Timing matters: in an initializer the tile has no height yet, so the setter only stores the value and the first sizing applies it. Once LastHeight is positive, the setter has to update the font size itself, because a change of scale alone does not alter the tile's size and may never lead to another sizing pass.

I leave the value unchecked, so zero or a negative scale is the caller's mistake, and the summary states that it is a fraction of the height. The comment beside the calculation gives the 200 to 70 example as a general fact, so it has to say that this holds at the default scale. A test should pin down the default result, a scale set before the first sizing, a scale set afterwards at an unchanged height, and a later resize that keeps the chosen scale.

@@ -27,6 +27,23 @@
         /// Gets or sets the button.
         /// </summary>
         public SecondaryButton Button { get; set; }
+
+        double iconScale = 0.35;
+
+        /// <summary>
+        /// Gets or sets the icon size as a fraction of the tile height.
+        /// </summary>
+        public double IconScale
+        {
+            get => iconScale;
+            set
+            {
+                iconScale = value;
+                // Without a height yet, the first OnSizeAllocated applies the scale.
+                if (LastHeight > 0)
+                    Button.FontSize = LastHeight * iconScale;
+            }
+        }
 
         public Tile(string title, string icon, System.Action action = null, string fontFamily = null)
         {
@@ -84,9 +101,9 @@
             {
                 LastWidth = width;
                 LastHeight = height;
-                // The icon size follows the tile height: a tile 200 units tall gets a 70-point
-                // icon, which replaces the initial 70 set in the constructor.
-                Button.FontSize = height * 0.35;
+                // The icon size follows the tile height: at the default scale a tile 200 units tall
+                // gets a 70-point icon, which replaces the initial 70 set in the constructor.
+                Button.FontSize = height * IconScale;
             }
         }
     }
